The output format types know their workspace type, internal name and display name, but nothing about the file extension each format uses on disk, even though the doc comments mention .shp, .mdb and .gdb. Code that receives a path to a dataset, such as a shapefile or a feature class inside a geodatabase, cannot ask which output format it belongs to. Each place that needs this must re-parse extensions on its own. Each format should expose its extension, and a path or a bare extension should resolve to the matching format. Unrecognised input should yield no format rather than a guessed default.

Today the class is a small closed set of three instances: SHAPEFILE, PERSONAL_GEODATABASE and FILE_GEODATABASE. Each one is built by a private constructor from a DBUtilities.WorkspaceType, an internal Name and a localized DisplayName. There are two lookups. GetCurrentFormat reads the "Data Format" global property and maps it through FromString. Get maps a workspace type to an instance, with GetDisplayName as a thin wrapper. Neither lookup starts from what the rest of a GIS program mostly handles, which is paths on disk. The extensions appear only in the XML doc comments on the three fields, so the code itself cannot reach them.

The gap matters whenever a caller has an existing output location and wants to know its format. One case is checking whether a previously written result matches the format the user now has selected. Callers already compare GetCurrentFormat against the three instances by reference. Resolving a path to one of those same instances lets such a comparison work directly, with no string juggling at the call site.

I plan to give each instance a read-only Extension property, written with the leading dot, and pass it through the private constructor next to the name. Because the constructor is private and only the three static fields call it, changing its signature breaks nothing outside the class. The existing Workspace, DisplayName and Name properties and the Get, GetDisplayName and GetCurrentFormat methods stay exactly as they are. So every existing comparison and lookup keeps returning what it returns now.

There are two new public lookups. One takes a bare extension. It accepts the value with or without the leading dot and compares case-insensitively with string.Compare(..., true), the same idiom FromString already uses. The other takes a path and uses System.IO.Path to pull the extension, so the file needs a using System.IO import. For unknown input I return null, following Get and its default branch. I deliberately do not copy FromString's habit of falling back to FILE_GEODATABASE. That fallback makes sense when reading a setting that must have some value. For a path it would turn a text file or a plain folder into a claimed geodatabase, and the caller could not tell the two apart.

Paths need some care because two of the three formats are containers. A feature class inside a file geodatabase has a path like C:\data\out.gdb\parcels, and the last segment has no extension at all. So the path lookup first trims trailing directory separators, which also handles a geodatabase folder given as out.gdb\. It then checks the extension of the current segment and, if nothing matches, moves to the parent with Path.GetDirectoryName until that returns null or an empty string. A root such as C:\ trims to C:, which has no extension and no parent, so the loop ends. A relative name with no directory part ends the same way once GetDirectoryName yields an empty string. Null or empty input returns null immediately, both for the path lookup and the extension lookup.

Some examples of what changes. Given D:\tmp\roads.shp, nothing in the present class can interpret it. With the new lookup, the first segment's extension is .shp and the result is SHAPEFILE. Given C:\data\out.gdb\parcels, the first segment has no extension, the parent C:\data\out.gdb gives .gdb, and the result is FILE_GEODATABASE. The reference is the same object that GetCurrentFormat returns by default, so a caller's == comparison holds. Given notes.txt, the extension .txt matches nothing and there is no parent, so the result is null. A bare "MDB" passed to the extension lookup gets a dot prepended, compares equal to .mdb ignoring case, and gives PERSONAL_GEODATABASE.

Some edge cases I accept rather than handle. A sidecar such as roads.shp.xml reports .xml and then walks up into folders that usually have no matching extension, so it yields null, which is right for a metadata file. A folder that happens to be named with one of these extensions would be treated as that format. That is the same convention the geodatabase formats themselves rely on. Path.GetExtension can throw ArgumentException for paths with invalid characters on the desktop framework. I let that surface rather than hide it, because a malformed path is a caller error and swallowing it would be indistinguishable from "not a known format".

Nothing else in the class needs to change. DisplayMemberName still names DisplayName for UI binding. The doc comments on the fields already state the right extensions and now match the values passed in, so no comment becomes false. The whole block stays inside the existing DESKTOP conditional, and System.IO is available in that build.

A test should pin down a few things. Each of the three instances reports .shp, .mdb and .gdb. The extension lookup accepts both "gdb" and ".GDB". The path lookup resolves a bare shapefile path, a file geodatabase folder with and without a trailing separator, and a dataset nested inside a personal geodatabase. Null, empty, a plain text file and a drive root all return null. The test should also assert that resolved values are reference-equal to the static instances, since callers compare with ==.

@@ -1,3 +1,4 @@
+using System.IO;
 using dalraRa.BAInterfaces;
 using dalraRa.Shared;
 using dalraRa.Shared.RM;
@@ -12,18 +13,19 @@
     public const string DisplayMemberName = "DisplayName"; // its appropriate for using in any UI lists as name of field of displaying entry
 
     /// <summary>Shapefiles (.shp)</summary>
-    public static readonly BAOutputFormatTypes SHAPEFILE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.Shapefile , "Shapefile", RMW.GetStr("IDS_FORMATTYPE_SHAPEFILE", typeof(BAOutputFormatTypes)));
+    public static readonly BAOutputFormatTypes SHAPEFILE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.Shapefile , "Shapefile", ".shp", RMW.GetStr("IDS_FORMATTYPE_SHAPEFILE", typeof(BAOutputFormatTypes)));
 
     /// <summary>Personal Geodatabases (.mdb)</summary>
-    public static readonly BAOutputFormatTypes PERSONAL_GEODATABASE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.PersonalGeodatabase, "Personal Geodatabase", RMW.GetStr("IDS_FORMATTYPE_PERSONALGDB", typeof(BAOutputFormatTypes)));
+    public static readonly BAOutputFormatTypes PERSONAL_GEODATABASE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.PersonalGeodatabase, "Personal Geodatabase", ".mdb", RMW.GetStr("IDS_FORMATTYPE_PERSONALGDB", typeof(BAOutputFormatTypes)));
 
     /// <summary>File Geodatabase (.gdb)</summary>
-    public static readonly BAOutputFormatTypes FILE_GEODATABASE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.FileBasedGeodatabase, "File Geodatabase", RMW.GetStr("IDS_FORMATTYPE_FILEGDB", typeof(BAOutputFormatTypes)));
+    public static readonly BAOutputFormatTypes FILE_GEODATABASE = new BAOutputFormatTypes(DBUtilities.WorkspaceType.FileBasedGeodatabase, "File Geodatabase", ".gdb", RMW.GetStr("IDS_FORMATTYPE_FILEGDB", typeof(BAOutputFormatTypes)));
 
-    private BAOutputFormatTypes (DBUtilities.WorkspaceType workspaceType, string name, string displayName)
+    private BAOutputFormatTypes (DBUtilities.WorkspaceType workspaceType, string name, string extension, string displayName)
     {
       DisplayName = displayName;
       Name = name;
+      Extension = extension;
       Workspace = workspaceType;
     }
 
@@ -69,6 +71,41 @@
       return res != null ? res.DisplayName : null;
     }
 
+    // extension with or without leading dot, case-insensitive; null if unknown
+    public static BAOutputFormatTypes GetByExtension(string extension)
+    {
+      if (string.IsNullOrEmpty(extension))
+        return null;
+      if (!extension.StartsWith("."))
+        extension = "." + extension;
+
+      if (string.Compare(extension, SHAPEFILE.Extension, true) == 0)
+        return SHAPEFILE;
+      else if (string.Compare(extension, PERSONAL_GEODATABASE.Extension, true) == 0)
+        return PERSONAL_GEODATABASE;
+      else if (string.Compare(extension, FILE_GEODATABASE.Extension, true) == 0)
+        return FILE_GEODATABASE;
+      else
+        return null;
+    }
+
+    // path of a dataset or of its container (e.g. a feature class inside a .gdb); null if unknown
+    public static BAOutputFormatTypes GetByPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+
+      var current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      while (!string.IsNullOrEmpty(current))
+      {
+        var found = GetByExtension(Path.GetExtension(current));
+        if (found != null)
+          return found;
+        current = Path.GetDirectoryName(current);
+      }
+      return null;
+    }
+
 
     // из какого кода и конст.типа оно получено и куда применяется
     public DBUtilities.WorkspaceType Workspace { get; private set;}
@@ -78,6 +115,9 @@
 
     // for internal use only, not shown
     public string Name { get; private set; }
+
+    // file extension on disk, with leading dot
+    public string Extension { get; private set; }
   }
 
   #endif
